Touching the turn-start animation from turn 2 onward throws the whole sequence away. The turn is reported at once, even during the background fade or the SS animation, before the chara for the new turn has ever been shown, so the player never sees whose turn is starting.

A touch should only fast-forward. During the fade or the SS animation it should jump straight to the chara display. During the chara display it should end the sequence. Turn 1 stays unskippable. The turn must be reported to the listener exactly once, even when animation callbacks arrive after a skip.

The view runs a four-step chain. `AnimationInStartTurnStart` stores the step number in `now_anim_no` and then dispatches. The back fade and the SS sprite each hand back a completion callback, and the chara step waits 0.2s in the `AdjustAnimation` coroutine. Every one of these callbacks does the same thing: it calls `AnimationInStartTurnStart( now_anim_no + 1 )`. Step 4, `DisplayEnd`, calls `func(turn)` and destroys the object. The controller assigns `func`, which is `TurnStartEndController`, and starts the chain with step 1.

The touch handler `OnClick` is the problem. Once `s_model` is set and the turn count is not 1, it copies `CharaTransfom`'s scale onto the chara, calls `func(turn)` and destroys the object. It does this no matter which step is playing.

A touch during step 1 or step 2 therefore reports the turn before the chara step has ever run. As far as I can tell, the chara only becomes visible and gets placed at `CharaTransfom` in that step. The skip exists to save time, but in practice it also removes the one piece of information the animation is there to give.

What I want is a fast-forward with two stages. A touch before the chara step jumps to the chara step. A touch during the chara step finishes. The jump should reuse the existing dispatch, so `OnClick` calls `AnimationInStartTurnStart( DISPLAY_CHARA )`. That puts the chara up exactly as the normal chain does and starts the usual 0.2s hold, and I don't have to write a second, slightly different way of showing the chara.

The catch is the callbacks of the steps that get skipped. If a touch jumps from step 1 to step 3, the back fade keeps running. When it finishes, its delegate would call `AnimationInStartTurnStart( now_anim_no + 1 )` with `now_anim_no` already at 3. That would go to step 4 early and cut the hold short. The same happens with the SS sprite's `AnimationFinished` after a jump from step 2.

There is also a window where the turn is reported twice. Suppose that after the jump the hold coroutine has already advanced to step 4. A late callback would then compute step 5, which does nothing. But if a touch ended the turn in the same frame the coroutine advanced to step 4, `func` would run twice. The controller's `TurnStartEndController` presumably expects one call per turn.

I considered two ways of cancelling the stale callbacks. One is to clear the delegates on `Back`'s `AnimationAlphaIncrease` and on the `SsSprite`. I don't know whether those components tolerate a null callback, and stopping the SS playback would need API this file doesn't use yet. The other is to make every callback say which step it is finishing, and to ignore it unless that step is still the current one.

I take the second. A single helper, `PlayNextFrom( finished_anim_no )`, returns when the finished step differs from `now_anim_no` and otherwise advances to `finished_anim_no + 1`. For a callback that arrives on time this computes the same next step as today. The back fade gets its own small entry point, `PlaySetNextAnimationAfterBack`, because the fade delegate takes no arguments. The SS callback keeps its name and passes `DISPLAY_SS`. The coroutine passes `DISPLAY_CHARA`.

This also covers the coroutine itself. If the player touches during the hold, the sequence finishes. The coroutine dies with the object, and even if it woke in the same frame, the step check and the finished flag would stop it.

The flag is the second half. `is_finished` is set by a new `FinishTurn`, which is now the only place that calls `func(turn)` and `Destroy`. `DisplayEnd` calls it, the finishing branch of `OnClick` calls it, and it returns at once if the flag is already set. `Destroy` only takes effect at the end of the frame, so without the flag a touch and the step-4 transition in the same frame could both reach `func`.

`AnimationInStartTurnStart` also returns early once the flag is set, so a jump or a late advance after the report plays nothing. `PlayNextFrom` checks the flag too, which costs nothing and keeps the helper honest if it is ever called from somewhere else.

`OnClick` keeps its outer condition exactly: `s_model != null && s_model.GetTurnCount() != 1`. Turn 1 and touches before `SetTransformAndCharaObj` has run still do nothing. Inside, `now_anim_no < DISPLAY_CHARA` selects the jump, and anything else selects `FinishTurn`.

I drop the explicit scale copy from the touch path. The finish branch is reached only after the chara step has already applied `CharaTransfom`'s scale, and the chara is destroyed with this object straight afterwards anyway.

An edge case: if a touch arrives while `now_anim_no` is still 0, the jump goes straight to step 3. That is harmless, because the controller starts step 1 right after assigning `func`.

Now two examples, both on turn count 3. First, a touch during the back fade (`now_anim_no` = 1). Today `func(3)` is called immediately and the object is destroyed without the chara ever being shown. With the change, `now_anim_no` becomes 3, the chara step shows the chara at the SS center and starts the 0.2s hold, and `func(3)` follows once when the hold ends. When the back fade finishes afterwards, `PlayNextFrom( 1 )` sees `now_anim_no` = 3 and does nothing. A second touch during that hold calls `FinishTurn` and ends at once.

Second, a touch during the chara hold (`now_anim_no` = 3). It reports and destroys, as it does today, and the coroutine can no longer add a second report. On turn count 1 both versions ignore the touch.

Callers will notice one thing. After a skip from step 1 or 2, `func` is called up to 0.2s later than before, unless the player touches a second time.

A test should pin down several points. `func` must run exactly once for an uninterrupted run, for a touch during each step, and for a double touch. A stale back-fade or SS callback must not move `now_anim_no` forward. A touch before the chara step must leave the chara visible at `CharaTransfom`'s position. Turn 1 must ignore touches entirely.

@@ -31,6 +31,9 @@
 	
 	private int now_anim_no;
 	
+	// Set once the turn has been reported; later steps, callbacks and touches are ignored.
+	private bool is_finished;
+	
 	
 	//
 	// キャラの大きさと表示座標を帰る
@@ -52,6 +55,11 @@
 	// @param play_anim_num:表示したいアニメーション
 	//
 	public void AnimationInStartTurnStart( int play_anim_num ) {
+		
+		// Nothing more is played once the turn has been reported.
+		if( is_finished ) {
+			return;
+		}
 		
 		// Stored before dispatch so the callbacks advance from it. Values outside 1 to 4 do
 		// nothing and end the sequence.
@@ -80,8 +88,9 @@
 	//
 	private void DisplayBack() {
 		Back.GetComponent<AnimationAlphaIncrease>().Display();
-		// When the fade finishes, playback moves to step 2.
-		Back.GetComponent<AnimationAlphaIncrease>().func = new AnimationAlphaIncrease.funcDelegate(PlaySetNextAnimation);
+		// When the fade finishes, playback moves to step 2, unless a touch has already
+		// moved the sequence past step 1.
+		Back.GetComponent<AnimationAlphaIncrease>().func = new AnimationAlphaIncrease.funcDelegate(PlaySetNextAnimationAfterBack);
 	}
 	
 	//
@@ -111,13 +120,28 @@
 	//
 	private IEnumerator AdjustAnimation( float time ) {
 		yield return new WaitForSeconds(time);
-		PlaySetNextAnimation();
+		// Ignored if a touch has already ended the turn during the hold.
+		PlayNextFrom( DISPLAY_CHARA );
 	}
 	
 	//
 	// 処理終了
 	//
 	private void DisplayEnd() {
+		FinishTurn();
+	}
+	
+	//
+	// ターン報告と破棄
+	// Reports the turn exactly once and destroys this object. Destroy only takes effect
+	// at the end of the frame, so a touch and the last step in the same frame must not
+	// both report.
+	//
+	private void FinishTurn() {
+		if( is_finished ) {
+			return;
+		}
+		is_finished = true;
 		func(turn);
 		Destroy(this.gameObject);
 	}
@@ -128,14 +152,27 @@
 	//
 	private void PlaySetNextAnimationInSSCallBack( SsSprite sprite ) {
 		// A separate entry point is needed because the SsSprite callback passes the sprite.
-		AnimationInStartTurnStart( now_anim_no + 1 );
+		PlayNextFrom( DISPLAY_SS );
 	}
 	
 	//
-	// ss以外
+	// 背景のフェード終了
 	//
-	private void PlaySetNextAnimation() {
-		AnimationInStartTurnStart( now_anim_no + 1 );
+	private void PlaySetNextAnimationAfterBack() {
+		PlayNextFrom( DISPLAY_BACK );
+	}
+	
+	//
+	// 次のアニメへ進む
+	// Advances only if the step that finished is still the one playing. A touch can jump
+	// ahead while the back fade or the SS animation keeps running, and their late
+	// callbacks must not move the sequence on a second time.
+	//
+	private void PlayNextFrom( int finished_anim_no ) {
+		if( is_finished || now_anim_no != finished_anim_no ) {
+			return;
+		}
+		AnimationInStartTurnStart( finished_anim_no + 1 );
 	}
 
 	//
@@ -146,11 +183,16 @@
 		// 再度抑止用、通常は殺される
 		if( s_model != null && s_model.GetTurnCount() != 1 ) {
 			
-			// A touch skips the remaining steps, except on turn 1 or before
-			// SetTransformAndCharaObj has set s_model.
-			chara.transform.localScale = CharaTransfom.transform.localScale;
-			func(turn);
-			Destroy(this.gameObject);
+			// Touches are ignored on turn 1 and before SetTransformAndCharaObj has set
+			// s_model.
+			if( now_anim_no < DISPLAY_CHARA ) {
+				// During the back fade or the SS animation a touch jumps to the chara
+				// step, so the player still sees whose turn starts.
+				AnimationInStartTurnStart( DISPLAY_CHARA );
+			} else {
+				// While the chara is shown a touch ends the turn without the remaining hold.
+				FinishTurn();
+			}
 		}
 	}
 }
